Text tooltips can lose their last lines even though there is still room to show them. On a very wide screen, a long text settles at a width where it is taller than the allowed half of the screen, and the overflow is simply cut off, although a wider tooltip within the width limit could show more or all of it. The limits also go stale: if the logical screen size changes while the text stays the same, the tooltip keeps the size worked out for the old screen. Tooltips should use the available width before cutting text, and follow the current screen.

The sizing code has two limits for the text, one per axis: half the logical screen minus twice the padding and the cursor gap. The width limit steers the search for a wrap width. The height limit plays no part in that search. It appears only at the end, where the chosen height is clamped with Mathf.Min and the label gets the same value as its max height. So the search can settle on a width at which the text does not fit vertically, and nothing sends it back to try a wider one.

What hides this most of the time is the 9/16 comparison in the first loop. On a 16:9 screen, the widest shape that passes is roughly as tall as half the screen, so text that passes the shape test nearly always passes the height limit too. On a wider screen the two come apart. With a logical screen of 2560 by 1080, padding 10 and a gap of 8 on both axes, the room is 1252 by 512. At a width of 1252 the shape test accepts heights up to about 704, far beyond what the label may show.

A concrete text makes it plain. Say the step is 50 and the text measures 560 high at 1000, 540 at 1050 and 500 at 1100. When the first loop measures 560 at 1000, it compares that with 1050 × 9/16, about 590.6, and stops with the width at 1050. The second loop measures 540 there, sees that it differs from 560, and takes it as final. The clamp then turns 540 into 512, so 28 units of text are lost, while a width of 1100, well inside 1252, would have shown everything.

The second weakness is the cached size. The early return looks only at the validity flag, and in this method the flag says nothing about the screen the size was computed for. If the logical screen goes from 1920 by 1080 to 1280 by 720, the width limit drops from 932 to 612 with the same padding and gap, yet a text wrapped at 900 keeps that width until its text is set again. In the other direction, a text cut off on a small screen stays cut off on a large one. Both problems come down to the same thing: the size does not honour the room that is really there.

For the search, I could add the height limit to the first loop's condition, next to the shape test. I decide against it, because that loop compares a height with the next width, not with the one it was measured at. A text that is 520 high at one width and 490 at the next already ends at the next width without losing anything. With the extra condition in the first loop it would be pushed one step further for no reason, and tooltips that look right today would change size.

The second loop is the better place, since it measures at exactly the width it is about to accept. I let it settle only when the measured height is within the limit, and otherwise it takes another step. In the example, 540 at 1050 is over 512, so it goes on to 1100, finds 500, and settles there. The height is then 500, the clamp does nothing, and the tooltip is 520 high including padding. A text whose measurement already fits is accepted under the same two conditions as before, so its result does not move.

If no step fits, the width passes the limit and the existing fallback measures at the limit itself. That is the right last resort: it covers the gap between the last full step and the limit, and it gives the text as much width as it may have. Text that is too tall even there is still clamped, which is unavoidable, but it now loses as little as possible. A text made of many short lines with explicit breaks gains nothing from extra width; the fallback uses AtMost, so it reports the natural width and the tooltip does not become needlessly wide.

I write the new check as "not too tall" rather than "height at most the limit". For ordinary numbers they are the same, but a NaN height, which a label that cannot yet be measured might give, compares false either way. With my form such a measurement is still accepted at once, as it is now, instead of walking every width up to the limit.

For the cache, I want to remember the limits the size was computed under and compare them on each call. Remembering only the logical screen would also work, but the limits depend on padding and the cursor gap as well, and it is the limits that the search uses. Comparing them covers all three inputs with one value. Subscribing to some screen change notification would need support from the scaling service that I would first have to check, and a comparison of two floats per call is cheap next to measuring text.

That means the limits must be known before the early return, so their calculation moves into a small private method which gives both axes as one Vector2. The validity flag stays as it is, because a new text must still force a measurement even when the screen has not changed. Storing the limits happens right beside storing the size, so the two cannot drift apart. The comments that describe the cache and the widening loop need to say what now holds, and so does the summary at the top.

Callers do not need to change. They attach tooltips through AddTooltipTo and set the text, often something short such as "Report a bug", and a single line like that is far below any height limit, so it settles on the first measurement of the second loop exactly as it does now. The visible differences are confined to long texts that are being cut off and to tooltips whose screen limits have changed since they were measured.

A test should pin down three things, with a controllable logical screen. On a 2560 by 1080 screen, a long text that fits at some step below the width limit should come out with its full measured height and not the clamped one. A text too tall at every width should end with the limit's height plus padding. And after a size has been calculated once, changing the logical screen without setting the text again should give the same size as a fresh calculation on the new screen, while an unchanged screen should keep returning the cached one.

@@ -1,7 +1,9 @@
 /*
  * Text-only tooltip panel using the base BottomLeft anchor. SetText fills the label and marks the
- * size stale. CalculateTooltipSize finds a wrap width, sets it on the label, and caches the result
- * until the next SetText. AddTooltipTo wires a new TextTooltip to a UI element or a scene object.
+ * size stale. CalculateTooltipSize finds a wrap width, widening as far as the screen allows before
+ * any text is cut off, sets it on the label, and caches the result until the next SetText or until
+ * the room on screen changes. AddTooltipTo wires a new TextTooltip to a UI element or a scene
+ * object.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Telmetra.Thronedream.View.Services;
@@ -15,6 +17,8 @@
         private readonly Label TextLabel;
 
         private Vector2 CachedCalculatedTooltipSize;
+        // The limits that CachedCalculatedTooltipSize was calculated under.
+        private Vector2 CachedMaxTextSize;
         private bool IsCachedCalculatedTooltipSizeValid;
 
         public TextTooltipControl(
@@ -31,19 +35,16 @@
 
         protected override Vector2 CalculateTooltipSize()
         {
-            // Returning the cache avoids measuring the text again every frame while it is
-            // unchanged.
-            if (IsCachedCalculatedTooltipSizeValid)
+            var maxTextSize = CalculateMaxTextSize();
+
+            // Returning the cache avoids measuring the text again every frame while both the text
+            // and the room for it are unchanged.
+            if (IsCachedCalculatedTooltipSizeValid && maxTextSize == CachedMaxTextSize)
                 return CachedCalculatedTooltipSize;
 
             var minTooltipWidth = ViewParameters.Tooltip_Text_MinTooltipWidth;
             var widthIncrement = ViewParameters.Tooltip_Text_WidthIncrement;
             var textPadding = ViewParameters.Tooltip_Text_Padding;
-
-            // Up to half the screen minus padding and the cursor gap. With 1920 wide and padding
-            // 10, that is 960 - 20 - 8 = 932.
-            var maxWidth = ScalingService.LogicalScreen.x * 0.5f - textPadding * 2 - Mathf.Abs(MouseOffsetX);
-            var maxHeight = ScalingService.LogicalScreen.y * 0.5f - textPadding * 2 - Mathf.Abs(MouseOffsetY);
 
             Vector2 textSize;
 
@@ -59,14 +60,18 @@
                 height = TextLabel.MeasureTextSize(TextLabel.text, givenWidth, VisualElement.MeasureMode.Exactly, 0, VisualElement.MeasureMode.Undefined).y;
                 givenWidth += widthIncrement;
             }
-            while (height > givenWidth * 9f / 16f && givenWidth <= maxWidth);
+            while (height > givenWidth * 9f / 16f && givenWidth <= maxTextSize.x);
 
-            // Widen further while the text fills each width at the same height. The first narrower
-            // or taller measurement is taken as the final size.
-            while (givenWidth <= maxWidth)
+            // Widen further while the text fills each width at the same height, or while it is too
+            // tall for the screen. The first other measurement is taken as the final size.
+            // The 9/16 shape alone does not keep the text on a very wide screen. With room for
+            // 1252 × 512, a height of 540 at 1050 is within 1050 × 9/16 ≈ 590.6 but would be cut
+            // off, while a wider label may still show all of it.
+            while (givenWidth <= maxTextSize.x)
             {
                 textSize = TextLabel.MeasureTextSize(TextLabel.text, givenWidth, VisualElement.MeasureMode.AtMost, 0, VisualElement.MeasureMode.Undefined);
-                if (textSize.y != height || textSize.x < givenWidth)
+                var isTooTall = textSize.y > maxTextSize.y;
+                if (!isTooTall && (textSize.y != height || textSize.x < givenWidth))
                 {
                     givenWidth = textSize.x;
                     height = textSize.y;
@@ -75,22 +80,37 @@
                 givenWidth += widthIncrement;
             }
 
-            // Past the cap, fall back to measuring at the cap itself.
-            if (givenWidth > maxWidth)
+            // Past the cap, fall back to measuring at the cap itself. This is also where text ends
+            // up that is too tall at every narrower step.
+            if (givenWidth > maxTextSize.x)
             {
-                textSize = TextLabel.MeasureTextSize(TextLabel.text, maxWidth, VisualElement.MeasureMode.AtMost, 0, VisualElement.MeasureMode.Undefined);
+                textSize = TextLabel.MeasureTextSize(TextLabel.text, maxTextSize.x, VisualElement.MeasureMode.AtMost, 0, VisualElement.MeasureMode.Undefined);
                 givenWidth = textSize.x;
                 height = textSize.y;
             }
 
-            // The height is clamped to the cap and is also set as the label's max height.
+            // The height is clamped to the cap, which is also set as the label's max height. Only
+            // text that is too tall even at the widest measurement is cut off here.
             TextLabel.style.width = givenWidth;
-            height = Mathf.Min(height, maxHeight);
-            TextLabel.style.maxHeight = maxHeight;
+            height = Mathf.Min(height, maxTextSize.y);
+            TextLabel.style.maxHeight = maxTextSize.y;
 
+            CachedMaxTextSize = maxTextSize;
             CachedCalculatedTooltipSize = new Vector2(givenWidth + textPadding * 2, height + textPadding * 2);
             IsCachedCalculatedTooltipSizeValid = true;
             return  CachedCalculatedTooltipSize;
+        }
+
+        // The room for the text itself, up to half the screen minus padding and the cursor gap on
+        // each axis. With 1920 wide and padding 10, the width is 960 - 20 - 8 = 932.
+        private Vector2 CalculateMaxTextSize()
+        {
+            var textPadding = ViewParameters.Tooltip_Text_Padding;
+
+            var maxWidth = ScalingService.LogicalScreen.x * 0.5f - textPadding * 2 - Mathf.Abs(MouseOffsetX);
+            var maxHeight = ScalingService.LogicalScreen.y * 0.5f - textPadding * 2 - Mathf.Abs(MouseOffsetY);
+
+            return new Vector2(maxWidth, maxHeight);
         }
 
         public void SetText(string text)
